The key-driven settings tests cover only half of each control. A volume slider is checked only for going down under a held A, never for coming back up under D. Nothing checks that a long hold stops at the slider's end instead of running past it. The resolution dropdown is checked only for moving down once in its opened list. Moving back up, and opening the list again after a choice, are never tried.

These are the moves a keyboard-only player makes all the time. A regression in any of them would go unnoticed. The file should cover them, and the hold-a-key sequence should read as one step.

The file drives the menus with key set 1 only: W/S/A/D to move and O to confirm. `Press` sends single key presses. `OpenSettings` reaches 设置 from the main menu and returns `UI_SetMenu.Instance`. Two of the three settings tests touch a slider or a dropdown. `AVolumeIsLoweredByHoldingLeftOnItsSlider` holds A for 20 frames and expects `MusicManager.GetInstance().MusicVolume` to land between 0.3 and 0.9. `AResolutionIsChosenFromTheOpenedListOfItsDropdown` goes down twice to the resolution, opens its list with O, moves down once and confirms. It then expects the caption "1280x720", a screen width of 1280, and no "Dropdown List" child left under the dropdown.

The slider and the dropdown each get a single direction. For the slider, only A is exercised. If D stopped reaching the slider, or moved it the wrong way, every test here would still pass. The same holds if a held key pushed the value past the bottom of its range, so that the stored volume went below zero. For the dropdown, only S inside the opened list is exercised. If W inside the list escaped to the control above, or closed the list, nothing would notice. Nothing would notice either if O on the dropdown stopped reopening the list once a value had been chosen. These are the ordinary moves of someone setting options without a mouse, so these are the gaps to close.

The volume test spells out the hold sequence by hand: `Input.SetKey(KeyCode.A, true)`, `Engine.Frames(20)`, `Input.SetKey(KeyCode.A, false)`, `Engine.Tick()`. The new slider cases need that sequence several times, with different keys and frame counts. Copying four lines into each would bury what the tests mean. So I want a small helper next to `Press` that holds one key for a number of frames, lets it go, and ticks once. The existing volume test then reads as a single hold of A for 20 frames. Its calls and their order stay the same: set the key, run the frames, release it, tick. So its assertion sees exactly the state it sees today.

I could instead put the hold inside `Press`, with a frame count per key. But `Press` takes a `params` array of keys and is used for quick sequences like S, S, O. A count parameter there would be awkward, and it would blur the difference between tapping and holding. A separate helper keeps `Press` untouched.

For raising the volume, I hold A for 20 frames first. The existing test shows that this leaves the volume somewhere from 0.3 to 0.9, so it is below the top of the slider. Then I record that value and hold D for 10 frames. The assertion is only that the volume is now greater than the recorded one. I don't guess an exact step per frame, because the rate belongs to the menu code and the current test deliberately checks only a wide range. Holding A first matters. If D were held from the starting volume, which is probably at the top of the slider, the test would be meaningless.

The end-of-range case holds A for 300 frames. Suppose the volume starts at 1. The existing range then means 20 frames of A take off at least 0.1, and 300 frames take off at least 1.5, so the slider must reach its bottom whatever the exact rate is. Today nothing pins what happens there. Under the new case the volume must be exactly 0f. A slider clamps to its minimum, so an exact comparison is fair. I then hold D for 20 frames and require the volume to be above zero again. This second step catches a value that was clamped on screen but kept falling in the stored setting. In that case D would first have to climb back through the negative part and could end at or below zero.

The dropdown case relies on what the existing comment says: O opens the list on its first item. So I first open it and confirm straight away with O, O. The caption then shows the first item, and the list must be gone. I keep that caption. Next I press O on the dropdown again and require "Dropdown List" to exist, which shows that focus stayed on the control after the choice. Then I press S and W inside the list and confirm. If W works inside the list, the choice is the first item again and the caption equals the one I kept. If W instead left the list or moved focus elsewhere, the caption would differ or the list would still be hanging open. So I also require the list to be gone at the end.

Here is one example run. Under the existing sequence S, S, O, S, O, the caption becomes "1280x720". Under the new sequence S, S, O, O, the caption is whatever the first item's text is, called F. Then O, S, W, O must leave the caption at F, not at the item below it. I compare against the recorded text rather than a literal, because the first resolution depends on the machine's list. Only the existing test knows the second item.

The class summary describes the keys as "W/S/A/D move, O confirms". With holds now a named part of the tests, that description leaves out how sliders are driven. I extend it to say that a held A or D slides a slider. That keeps the opening comment true to what the tests below it do.

Nothing outside this file changes. The helper is private to the test class and uses only calls the file already makes. The existing assertions stay as they are, and the existing volume test keeps its 20-frame hold and its 0.3 to 0.9 range.

@@ -4,13 +4,23 @@
 using Xunit;
 
 /// <summary>
-/// The menus driven by key set 1 alone (W/S/A/D move, O confirms), through the nodes and links of their views.
+/// The menus driven by key set 1 alone (W/S/A/D move, O confirms, A/D held slide a slider), through the nodes
+/// and links of their views.
 /// </summary>
 public class MenuKeyTests
 {
   static void Press(params KeyCode[] keys)
   {
     foreach (KeyCode k in keys) TestGame.Press(k);
+  }
+
+  /// <summary>Holds one key down for some frames and lets it go, as a player keeps a slider moving.</summary>
+  static void Hold(KeyCode key, int frames)
+  {
+    Input.SetKey(key, true);
+    Engine.Frames(frames);
+    Input.SetKey(key, false);
+    Engine.Tick();
   }
 
   /// <summary>The main menu's 设置 reached by keys: four down from 开始游戏, then O.</summary>
@@ -70,11 +80,29 @@
   public void AVolumeIsLoweredByHoldingLeftOnItsSlider()
   {
     OpenSettings();
-    Input.SetKey(KeyCode.A, true);
-    Engine.Frames(20);
-    Input.SetKey(KeyCode.A, false);
-    Engine.Tick();
+    Hold(KeyCode.A, 20);
     Assert.InRange(MusicManager.GetInstance().MusicVolume, 0.3f, 0.9f);
+  }
+
+  [Fact]
+  public void AVolumeIsRaisedAgainByHoldingRightOnItsSlider()
+  {
+    OpenSettings();
+    Hold(KeyCode.A, 20);
+    float lowered = MusicManager.GetInstance().MusicVolume;
+    Hold(KeyCode.D, 10);
+    Assert.True(MusicManager.GetInstance().MusicVolume > lowered);
+  }
+
+  /// <summary>A long hold of left stops the volume at the bottom of its slider, so right brings it up at once.</summary>
+  [Fact]
+  public void AVolumeHeldLeftLongStopsAtZero()
+  {
+    OpenSettings();
+    Hold(KeyCode.A, 300);
+    Assert.Equal(0f, MusicManager.GetInstance().MusicVolume);
+    Hold(KeyCode.D, 20);
+    Assert.True(MusicManager.GetInstance().MusicVolume > 0f);
   }
 
   [Fact]
@@ -85,6 +113,23 @@
     Press(KeyCode.S, KeyCode.S, KeyCode.O, KeyCode.S, KeyCode.O);
     Assert.Equal("1280x720", set.resolutionDropdown.captionText.text);
     Assert.Equal(1280, Screen.width);
+    Assert.Null(set.resolutionDropdown.transform.Find("Dropdown List"));
+  }
+
+  /// <summary>After a choice the dropdown opens again on O, and W moves back up inside its list.</summary>
+  [Fact]
+  public void AResolutionListOpensAgainAndMovesBackUpByKeys()
+  {
+    UI_SetMenu set = OpenSettings();
+    // down to the resolution, open its list (on its first item), choose it
+    Press(KeyCode.S, KeyCode.S, KeyCode.O, KeyCode.O);
+    string first = set.resolutionDropdown.captionText.text;
+    Assert.Null(set.resolutionDropdown.transform.Find("Dropdown List"));
+    Press(KeyCode.O);
+    Assert.NotNull(set.resolutionDropdown.transform.Find("Dropdown List"));
+    // down one and back up inside the list, then choose
+    Press(KeyCode.S, KeyCode.W, KeyCode.O);
+    Assert.Equal(first, set.resolutionDropdown.captionText.text);
     Assert.Null(set.resolutionDropdown.transform.Find("Dropdown List"));
   }
 
